The import test checks only two of the four exported preferences. It changes General Scrollbars and Layout Tabs, but leaves Toolbars LargeButtons and Drawing Window ScrollBars at their exported values. An import that skipped either of those keys would still pass. The export test and the fixture also repeat the same four key/name/value triples separately, so a new listed preference has to be added in three places. I want one shared list of the listed values that drives the setup, the export checks and the import checks. Import must then prove that every listed value is restored and that the unlisted profile value is left alone.

The fixture constructor writes four listed preferences into the Harmony Test profile: General Scrollbars 1, Toolbars LargeButtons 0, Drawing Window ScrollBars 1 and Drawing Window\Layout Tabs 1. It also writes General Unlisted 5 as a decoy. The export test then asserts the same four triples one by one against the export key. The import test runs an export, changes only General Scrollbars to 2 and Layout Tabs to 0, imports, and asserts only those two.

The weakness is in the import test. LargeButtons and the Drawing Window ScrollBars are never changed between export and import. Their profile values before and after the import are identical to what was exported: 0 and 1. Suppose the import handler forgot the Toolbars key, or looked up Drawing Window with the General spelling "Scrollbars". The test would still see 0 and 1 and pass. The case-only spelling difference between the two ScrollBars names is exactly the sort of thing an import could get wrong. The fixture comment already warns about it, yet only the export side checks it.

The second problem is duplication. Each triple appears once as a Set in the constructor and once as an Assert.Equal in the export test, and two of them appear again in the import test. I want a single static array of (Key, Name, Value) tuples, with the key relative to the profile or export root. The constructor loops over it to seed the profile. The export test loops over it to compare against Export + key. The import test loops over it twice: once to change every value, once to check every value came back. The comment about the two ScrollBars spellings moves onto the array, because that is now where the spelling lives.

I could instead add two more Set calls and two more asserts to the import test. That closes the gap today, but leaves three hand-maintained copies of the list. The tuple array is barely larger and makes the next listed preference a one-line addition that all three tests pick up. I keep Unlisted and ToolTips outside the array on purpose. They are the negative cases, and mixing them in would blur what "listed" means.

To change every value, I need a mutation that is guaranteed to differ from the exported value. All four values are 0 or 1, so 1 - value flips each one. With the new lines, the profile before import holds Scrollbars 0, LargeButtons 1, Drawing Window ScrollBars 0 and Tabs 0. After import, each must read back as 1, 0, 1 and 1 again. Under the present lines, LargeButtons would sit at 0 the whole time and prove nothing. Under the new lines it is 1 before the import and must be 0 after, so a skipped Toolbars key now fails. General Scrollbars is now changed to 0 instead of 2. The property checked is the same: the import must restore 1.

I also want to pin down that import writes back only what it should. Unlisted is set to 5 in the profile and is never exported, as the export test already asserts. After the import it should still be 5. This assertion guards against an import that wipes or rebuilds the General key wholesale while going through the temporary profile.

The remaining checks stay as they are: the active profile name is still "Harmony Test", the temporary profile key is gone, and CMDECHO, FILEDIA and CMDDIA are reset to 1. The export test's Unlisted and ToolTips null checks and the overwrite prompt theory are also unchanged. The only difference in the export test is that its four positive asserts become a loop over the same values. The Harmony-blocked theory still asserts General Scrollbars is 1, which the array still seeds.

Get returns object and the tuple value is int. Assert.Equal(value, Get(...)) therefore infers object, the same way the existing Assert.Equal(1, Get(...)) calls already do. Registry DWORDs come back as boxed int, so the comparison behaves as before. The foreach uses positional deconstruction with explicit types, which matches the file's preference for spelled-out types over var.

@@ -24,6 +24,19 @@
         private const string ExportCommand = "SOLNOTIX_PERSONALPREFSEXPORT";
         private const string ImportCommand = "SOLNOTIX_PERSONALPREFSIMPORT";
 
+        /// <summary>
+        /// The exported values the profile starts with: the key below the profile (or the export),
+        /// the value name and the value. ScrollBars is spelled so under Drawing Window but
+        /// Scrollbars under General; each key is checked with its own name.
+        /// </summary>
+        private static readonly (string Key, string Name, int Value)[] Listed =
+        {
+            (@"\General", "Scrollbars", 1),
+            (@"\Toolbars", "LargeButtons", 0),
+            (@"\Drawing Window", "ScrollBars", 1),
+            (@"\Drawing Window\Layout", "Tabs", 1),
+        };
+
         private readonly object previousProfile;
 
         public PersonalPrefsTests()
@@ -38,14 +51,10 @@
                 previousProfile = profiles.GetValue(null);
                 profiles.SetValue(null, "Harmony Test");
             }
-            Set(Profile + @"\General", "Scrollbars", 1);
+            foreach ((string key, string name, int value) in Listed)
+                Set(Profile + key, name, value);
             // Unlisted is not among the exported names, so it must never reach the export key.
             Set(Profile + @"\General", "Unlisted", 5);
-            Set(Profile + @"\Toolbars", "LargeButtons", 0);
-            // Spelled ScrollBars here but Scrollbars under General; each key is checked with its
-            // own name.
-            Set(Profile + @"\Drawing Window", "ScrollBars", 1);
-            Set(Profile + @"\Drawing Window\Layout", "Tabs", 1);
         }
 
         public override void Dispose()
@@ -88,13 +97,11 @@
         {
             // The first export finds no earlier export and completes without asking.
             Assert.Contains("Personal preferences export complete.", RunCommand(ExportCommand));
-            Assert.Equal(1, Get(Export + @"\General", "Scrollbars"));
+            foreach ((string key, string name, int value) in Listed)
+                Assert.Equal(value, Get(Export + key, name));
             Assert.Null(Get(Export + @"\General", "Unlisted"));
             // ToolTips is never set in the profile, so the export must not create it.
             Assert.Null(Get(Export + @"\General", "ToolTips"));
-            Assert.Equal(0, Get(Export + @"\Toolbars", "LargeButtons"));
-            Assert.Equal(1, Get(Export + @"\Drawing Window", "ScrollBars"));
-            Assert.Equal(1, Get(Export + @"\Drawing Window\Layout", "Tabs"));
 
             // The second export finds the first in place and asks; only Yes writes the 2.
             Set(Profile + @"\General", "Scrollbars", 2);
@@ -111,13 +118,17 @@
             // Import before any export has nothing to read and must fail.
             Assert.Contains("Personal preferences import failed.", RunCommand(ImportCommand));
             RunCommand(ExportCommand);
-            Set(Profile + @"\General", "Scrollbars", 2);
-            Set(Profile + @"\Drawing Window\Layout", "Tabs", 0);
+            // Every listed value is flipped, 0 to 1 and 1 to 0, so each one has to come back from
+            // the export.
+            foreach ((string key, string name, int value) in Listed)
+                Set(Profile + key, name, 1 - value);
 
             Assert.Contains("Personal preferences import complete.", RunCommand(ImportCommand));
 
-            Assert.Equal(1, Get(Profile + @"\General", "Scrollbars"));
-            Assert.Equal(1, Get(Profile + @"\Drawing Window\Layout", "Tabs"));
+            foreach ((string key, string name, int value) in Listed)
+                Assert.Equal(value, Get(Profile + key, name));
+            // Import writes back only the listed values, so Unlisted keeps its profile value.
+            Assert.Equal(5, Get(Profile + @"\General", "Unlisted"));
             Assert.Equal("Harmony Test", Get(Profiles, null));
             // The temporary profile must be removed, and the dialog and echo variables reset to 1.
             Assert.Null(Registry.CurrentUser.OpenSubKey(Profiles + @"\SOLNOTIX_TempProfile_PrefsSync"));
